Document numbering only hands back a bare integer today. Every place that prints or stores a document reference has to combine the series, the year and the zero-padded number on its own, so different documents can end up looking different. Please add a way to get the next number as a ready-made identifier such as "A-2024-000037": the series (left out when it is blank), the year, then the number padded with zeros to a width the caller can choose, six by default. The existing integer call must keep returning exactly what it returns now.

The repository's single job is to produce the next document number. It builds a list of Firebird parameters for type, series, local, year and company, plus an integer output. It takes the connection string from the context cast to FbContext and returns whatever FirebirdService.EjecutarProcedure gives back for P_OBTENER_NUMERODOC. That value is only the counter inside a sequence. The series and year that select the sequence are not part of it, so a caller who wants a printable reference has to rebuild "series, year, counter" itself. Albaranes, facturas, intervenciones and presupuestos all create this repository, so that formatting probably gets repeated in each of them.

The feature belongs here because this class already receives every piece the identifier needs: serie and anho are its own arguments, and the number is its own result. I will add a public static FormatearNumeroDoc(serie, anho, numero, digitos) that does the text work without touching the database, so it can be tested alone. I will also add an instance method ObtenerNumeroDocFormateado that takes the same five arguments as ObtenerNumeroDoc plus an optional digitos, calls ObtenerNumeroDoc, and formats the result. The default width is a public constant DigitosNumeroDocPorDefecto = 6, so callers and tests can refer to it instead of repeating the literal.

I thought about changing ObtenerNumeroDoc to return a string, or adding a formatting flag to it. Both would break the contract that every existing caller relies on, since they assign the result to an int. A separate method leaves the integer path alone. I also considered doing the formatting inside the stored procedure, but its single integer output is a database contract that other code may depend on, so the formatting stays in C#.

ObtenerNumeroDoc itself does not change. The parameters, the procedure name, the 5 passed to EjecutarProcedure and the FbContext cast stay as they are. I will extend the comment before the return so it says the formatted variant pads that same value, which keeps the comment accurate. I will also add a sentence to the header comment about the formatted form.

The format is series, a hyphen, the year, a hyphen, then the number. The number goes through ToString("D" + digitos, CultureInfo.InvariantCulture) and the year through ToString(CultureInfo.InvariantCulture). Using the invariant culture keeps the text the same whatever culture the server runs under. That needs a using for System.Globalization. If the series is null, empty or only whitespace, it is dropped together with its separator, so the result never starts with a stray hyphen. Otherwise the series is trimmed for display only. The untrimmed value is still what goes to @SERIE, so which sequence gets used does not change.

The width has to be at least one. A width below that throws ArgumentOutOfRangeException naming digitos. Both public methods share a private check. In ObtenerNumeroDocFormateado the check runs before the procedure is called. If it ran afterwards, an invalid width would still use up a number from the sequence and leave a gap in the numbering.

Two examples. Suppose the procedure returns 37 for serie "A" and anho 2024. ObtenerNumeroDoc still returns 37. ObtenerNumeroDocFormateado with the default width returns "A-2024-000037". With serie null it returns "2024-000037". Now suppose the number is 123456 and digitos is 4. The "D" format pads but never truncates, so the result is "A-2024-123456" and no digits are lost. A negative number would keep its sign, for example "-0005" with width 4. The procedure probably never returns one, but the formatter handles it the same way as any other number.

Callers mostly hold this object as INumeroDocRepositorio, and UnitOfWork exposes it through that interface. The new instance method is therefore only reachable through the concrete type until it is added to the interface, which probably has to be done next in the domain project. The static formatter can be used straight away from anywhere. Nothing an existing caller does today changes. The integer method, its exceptions and its connection handling stay exactly as they are.

Tests should pin down FormatearNumeroDoc directly, with no database involved. They should cover "A", 2024, 37, 6 giving "A-2024-000037"; a blank series giving "2024-000037"; a series with surrounding spaces being trimmed; a number wider than the width staying whole; and widths 0 and -1 throwing ArgumentOutOfRangeException. An integration test next to the existing document tests can check that the formatted result ends with the padded form of the number the procedure produced. Another should check that an invalid width throws before any number is consumed, by making sure the next plain call returns the expected consecutive value.

@@ -3,8 +3,11 @@
  * with document type, series, local, year and company as inputs and one integer output. The
  * parameter list is built, the connection string is read from the repository's context, and
  * FirebirdService runs the procedure and returns the number.
+ * The number can also be obtained as a printable identifier (series, year and zero-padded number),
+ * built from the same integer the procedure returns.
  */
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using VeltaVik.GarlaTo.Dominio;
 using VeltaVik.GarlaTo.Dominio.Entidades;
@@ -21,6 +24,31 @@
     public class NumeroDocRepositorio : Repository<NumeroDoc>, INumeroDocRepositorio
     {
         public NumeroDocRepositorio(IDbContext context) : base(context)  {}
+
+        // Ancho por defecto del número dentro del identificador formateado.
+        public const int DigitosNumeroDocPorDefecto = 6;
+
+        public static String FormatearNumeroDoc(String serie, int anho, int numero, int digitos)
+        {
+        // Compone el identificador imprimible SERIE-AÑO-NÚMERO, con el número relleno de ceros hasta
+        // el ancho indicado. Si la serie viene vacía se omite junto con su separador. La serie solo se
+        // recorta para mostrarla; la secuencia usada en la base de datos no cambia.
+        ComprobarDigitos(digitos);
+
+        String numeroTexto = numero.ToString("D" + digitos, CultureInfo.InvariantCulture);
+        String anhoTexto = anho.ToString(CultureInfo.InvariantCulture);
+
+        if (String.IsNullOrWhiteSpace(serie))
+            return anhoTexto + "-" + numeroTexto;
+
+        return serie.Trim() + "-" + anhoTexto + "-" + numeroTexto;
+        }
+
+        private static void ComprobarDigitos(int digitos)
+        {
+        if (digitos < 1)
+            throw new ArgumentOutOfRangeException("digitos", "El número de dígitos debe ser mayor que cero.");
+        }
 
         public int ObtenerNumeroDoc(TipoNumeroDoc tipoDoc, String serie, int idLocal, int anho, int idEmpresa)
         {
@@ -73,8 +101,19 @@
         String connectionStringPrincipal = contexto.Database.Connection.ConnectionString;
 
         // Only the connection string is taken from the context, and whatever EjecutarProcedure
-        // returns is handed back unchanged as the document number.
+        // returns is handed back unchanged as the document number. ObtenerNumeroDocFormateado
+        // pads this same value; it does not ask the procedure for anything else.
         return FirebirdService.EjecutarProcedure(connectionStringPrincipal, "P_OBTENER_NUMERODOC", listaParametros, 5);
+        }
+
+        public String ObtenerNumeroDocFormateado(TipoNumeroDoc tipoDoc, String serie, int idLocal, int anho, int idEmpresa, int digitos = DigitosNumeroDocPorDefecto)
+        {
+        // El ancho se valida antes de llamar al procedimiento para no consumir un número de la
+        // secuencia cuando el formato no se puede construir.
+        ComprobarDigitos(digitos);
+
+        int numero = ObtenerNumeroDoc(tipoDoc, serie, idLocal, anho, idEmpresa);
+        return FormatearNumeroDoc(serie, anho, numero, digitos);
         }
         }
     }
